GetAverageAttackAnimTime is supposed to describe how a typical unit in the squad attacks, but its result depends on how many units the squad has. Each member's attack duration is worked out from the combined attack speed of the whole squad, so adding identical units shifts the figure although none of them attacks any differently. Every unit should count at its own attack speed, so that squads of one unit type get the same value at any size. A squad with no units should give 0 instead of NaN. Squad totals must stay as they are.

GetAverageAttackAnimTime builds two sums weighted by m_Count, one of AttackAnimTime and one of the value GetAttackDurationMod returns, then divides both by GetMemberCount and returns the first average over the second. The anim-time half is sound. The duration half is not, because the argument handed to GetAttackDurationMod is GetTotalAttackSpeed(), a sum over every unit in the squad. A member is therefore timed as if it attacked with everyone's speed added together.

The effect grows with head count. The duration probably shrinks as the speed argument rises, which is what the names suggest, so a larger squad gets shorter durations and a higher ratio. The distortion touches every squad with more than one unit whose speeds add up to something other than each unit's own speed. A squad of exactly one unit is right today only because its total and its own speed are the same number.

To put values on it I need a stand-in for GetAttackDurationMod, so I assume purely for illustration that it returns one divided by the speed. Take three identical units with AttackSpeed 0.5 and AttackAnimTime 1. The present code passes 1.5 for each, gets about 0.667, sums that to 2, and divides an anim-time sum of 3 by it, ending at 1.5. One such unit alone gives a duration of 2 and a result of 0.5. With each unit timed at its own speed, the three give durations summing to 6, and 3 over 6 is 0.5, matching the single unit.

A mixed squad shows the same thing under the same assumption. Two units with speed 1 and anim time 0.5, plus one with speed 0.5 and anim time 1, have a total speed of 2.5. Today every unit gets a duration of 0.4, the duration sum is 1.2, the anim sum is 2, and the result is about 1.67. With their own speeds the durations are 1, 1 and 2, the sum is 4, and the result is 0.5.

The tempting small fix is to pass GetTotalAttackSpeed() divided by the member count. That repairs squads of one unit type, but it still times a fast unit and a slow unit at a speed neither has, and the duration need not be linear in speed, so averaging the speeds first is not the same as averaging the durations. Since the loop already visits each member and weights by m_Count, using that member's own AttackSpeed is both simpler and exact. It also removes the recomputation of the squad total on every pass.

Changing GetTotalAttackSpeed itself would be the wrong place. TG_SquadInventoryButton and TG_Inventory_SquadDetailUI both divide that total by GetMemberCount to show an average, so turning it into a per-unit value would make them divide twice. I leave its body alone and give it a summary saying that it is a sum that grows with the squad and not a speed any single unit attacks at, since that misreading is what causes this bug.

The nested call with the member's own speed would make a very long line, so I put the per-unit duration in a small private method, GetUnitAttackDuration. It reads AttackSpeed from the member's NormalAttackBehavior and hands it to GetAttackDurationMod on that same behaviour. The weighting by m_Count stays in the loop, next to the matching weighting of the anim time, so the two sums remain visibly parallel.

The other defect in the same calculation is a squad with no units. Both sums are then 0 and so is the divisor, so the floating-point division yields NaN, which would spread through whatever arithmetic a caller does with it. I read the member count once at the top and return 0 when it is not positive, since there is nothing to average. I also rename the local called speed, because it holds an average duration and the name invites the very confusion being fixed. The final ratio of the two averages keeps its form.

One edge needs checking elsewhere. In a mixed squad, a unit whose AttackSpeed is 0 now passes 0 to GetAttackDurationMod, where before it passed the others' total. A squad made only of such units already passes 0 today, so the argument is not new, but how that method treats it still has to be checked. I do not skip such units here, because 0 may be a legitimate speed and dropping them would quietly change what the average covers.

A test should pin that one unit type gives the same result with counts 1 and 3, within a small float tolerance, and that splitting those three units into two entries changes nothing. A mixed squad should equal the weighted anim-time sum over the weighted sum of each unit's own duration. An empty member list and a list whose only count is 0 should both give 0, and GetTotalAttackSpeed should still return the full sum.

@@ -2,7 +2,9 @@
  * Card data asset for a squad: a list of unit types with counts, plus training time, experience,
  * archetype, faction and upgrade-tree data. Most stat helpers sum one unit stat weighted by each
  * member's count, so they return squad totals rather than per-unit values. Dividing a total by
- * GetMemberCount gives the average, as the spawn effect's radius does.
+ * GetMemberCount gives the average, as the spawn effect's radius does. GetAverageAttackAnimTime is
+ * the exception: it is already a per-unit figure, built from each unit's own attack speed, and must
+ * not be divided again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,26 +97,52 @@
         return new TG_MinMax(minValue, maxValue);
     }
 
+    /// <summary>
+    /// Average attack animation time of the squad's units divided by their average attack duration,
+    /// with every unit taken at its own attack speed. A squad of one unit type gets the same value
+    /// whatever its size. Returns 0 when the squad has no units.
+    /// </summary>
     public float GetAverageAttackAnimTime()
     {
+        // Nothing to average; dividing by a count of zero below would give NaN.
+        int memberCount = GetMemberCount();
+        if (memberCount <= 0)
+        {
+            return 0;
+        }
+
         float attackAnimTime = 0;
         float attackDuration = 0;
         foreach (TG_SquadMember member in m_SquadMembers)
         {
             attackAnimTime += (member.m_UnitData.NormalAttackBehavior.AttackAnimTime * member.m_Count);
-            // Each member's duration is derived from the squad's total attack speed rather than
-            // its own, and that total is recomputed on every pass of the loop.
-            attackDuration += (member.m_UnitData.NormalAttackBehavior.GetAttackDurationMod(GetTotalAttackSpeed()) * member.m_Count);
-        }
-
-        float animTime = attackAnimTime / GetMemberCount();
-        float speed    = attackDuration / GetMemberCount();
+            // Uses the unit's own attack speed; the squad total would make every unit look faster
+            // or slower just because others stand next to it.
+            attackDuration += (GetUnitAttackDuration(member) * member.m_Count);
+        }
+
+        float averageAnimTime = attackAnimTime / memberCount;
+        float averageDuration = attackDuration / memberCount;
 
         // Both averages share one divisor, so the result equals the weighted anim-time sum over
         // the weighted duration sum; e.g. sums of 2 and 4 give 0.5 for any member count.
-        return animTime / speed;
-    }
-
+        return averageAnimTime / averageDuration;
+    }
+
+    /// <summary>
+    /// Attack duration of a single unit of this member entry, at that unit's own attack speed.
+    /// The entry's count is not applied here.
+    /// </summary>
+    private float GetUnitAttackDuration(TG_SquadMember member)
+    {
+        float unitAttackSpeed = member.m_UnitData.NormalAttackBehavior.AttackSpeed;
+        return member.m_UnitData.NormalAttackBehavior.GetAttackDurationMod(unitAttackSpeed);
+    }
+
+    /// <summary>
+    /// Sum over every unit, so it grows with the squad's size. Divide it by GetMemberCount for the
+    /// average; it is not a speed that any single unit attacks at.
+    /// </summary>
     public float GetTotalAttackSpeed()
     {
         float value = 0;
